The attachment list of a property and the JSON text stored for it can drift apart. Adding, removing or altering an entry in the list a caller gets from fileList leaves files_blob as it was, so the next save silently loses the change. In the other direction, assigning files_blob after the list has been read leaves fileList returning the old attachments. Both members should always describe the same attachments, whichever one was changed last. Stored text whose attachments nobody has touched, including text that cannot be parsed, must stay exactly as it is.

The class holds one set of attachments in two forms: the JSON text in files_blob, which is what a save stores, and the cached list behind fileList. The two only meet at two moments. The getter of fileList parses the text when _filesList is null, and the setter of fileList serialises the new value into files_blob. Between those moments nothing connects them, because files_blob is a plain auto-property. The comment in the getter even admits half of this and tells callers to assign fileList to keep the two in step.

The half it does not mention is the more harmful one. The getter returns the cached List<Attachment> itself, a mutable object, so calling Add on it looks like a perfectly normal way to attach a file. Suppose files_blob is "[]". A caller reads fileList, gets an empty list and adds one Attachment. fileList.Count is now 1, but files_blob is still "[]", so a save at that point writes no attachment. Nothing throws, and the object in memory looks right until the row is loaded again.

There is a quieter route to the same loss. When Json.NET fills a readable list property that already returns a non-null list, its default is to add the items to that list and not call the property's setter. If property values arriving from the server are decoded that way, which is probably so but has to be checked against the download code, fileList ends up filled while files_blob never receives the text. I would not rest the whole case on it, but a solution that covers in-place changes covers this too.

The opposite direction is easy to show as well. With two attachments already cached, assigning "[]" to files_blob leaves fileList.Count at 2 today, since the getter sees a non-null _filesList and never looks at the text again. After the change, the assignment drops the cached list, the next read of fileList parses "[]", and the count is 0. In the first example, reading files_blob after the Add gives a JSON array with one object in it.

I considered forcing Json.NET to replace the list through an attribute on fileList. That only helps decoding; a caller using Add would still lose data. Returning a copy or a read-only list from fileList would make the problem visible, but it would break callers who rightly expect a List<Attachment> they can work with. Swapping in an observable collection changes the type and still misses edits to a property of a single Attachment. Making files_blob aware of the cached list handles all of these at the one point where the stored text is read.

The simplest version would serialise the cached list every time files_blob is read, but that rewrites text nobody meant to change. A malformed blob such as "[oops" makes fileList return an empty list; a naive getter would then report "[]" and the next save would wipe the original text just because someone looked at the attachments. It could also turn a missing value into "[]", or normalise formatting. So I keep a second string, the serialised form of the list at the last moment the two were in step, and replace the stored text only when the list now serialises to something different.

Comparing against that remembered form, and not against the blob itself, matters because the stored text may have been written with other spacing or member order. Parsing and serialising again can give a different string for the same attachments. Using the list's own serialisation on both sides removes that noise. Under the new lines, "[oops" stays "[oops" after fileList has been read, and becomes a valid array only once an attachment is actually added.

The setter of fileList needs care with ordering. Assigning files_blob now clears the cache, so the text has to be written first and the list cached afterwards. Assigning null keeps its present meaning: the text becomes "null" and no list is cached. The serialiser settings stay as they are and move into a small private helper, so that the setter, the remembered form and the comparison cannot disagree about null handling.

For other code the shape stays the same: files_blob remains a public String property with a getter and a setter and keeps its JsonIgnore attribute. CiTempProperty derives from this class, so it inherits the corrected behaviour without any work of its own, and the SQL joins that name the CmdbCiBaseProperty table are not affected. One consequence to accept is that a list obtained before files_blob is assigned becomes detached; later additions to it no longer count. Reading files_blob also costs a serialisation whenever a list is cached, which is reasonable for something read mainly when saving.

Tests should pin down the Add case starting from "[]", altering a member of an existing Attachment, and assigning files_blob after fileList has been read. They should check that merely reading fileList leaves malformed or oddly spaced text identical, and that assigning a list and then adding to that same list is reflected in files_blob. A decoding test with Json.NET that reads files_blob afterwards would cover the quieter route, and one assigning null would guard the existing "null" text.

@@ -1,6 +1,8 @@
 /*
  * Stores one property value of a CI as a SQLite row. Attachments are kept as JSON text in
- * files_blob, and fileList parses that text on first use and caches the list. FindCI searches
+ * files_blob, and fileList parses that text on first use and caches the list. Reading files_blob
+ * first takes over changes made to the cached list, and assigning it drops that list, so both
+ * always describe the same attachments. FindCI searches
  * CmdbCi rows by matching their property values, id, name or description. SyncCmdbCiBaseProperty
  * downloads base properties, CI properties and CIs in one call and saves each kind into its own
  * table.
@@ -20,6 +22,17 @@
         /// </summary>
         [JsonIgnore]
         private List<Attachment> _filesList;
+        /// <summary>
+        /// Stored JSON text behind files_blob.
+        /// </summary>
+        [JsonIgnore]
+        private String _filesBlob;
+        /// <summary>
+        /// JSON text of the cached list at the time it last matched _filesBlob. A different text
+        /// now means that the list was changed in place.
+        /// </summary>
+        [JsonIgnore]
+        private String _syncedFilesText;
 		public int baseproperty_id { get; set; }
 		[JsonIgnore]
 		public int ci_id { get; set; }
@@ -33,8 +46,8 @@
         {
             get
             {
-                // The blob is parsed only once per instance, so later direct changes to files_blob
-                // are not seen here. Assign fileList to keep the two in step.
+                // The blob is parsed only when no list is cached. Assigning files_blob drops the
+                // cached list, so the new text is parsed on the next read.
                 if (this._filesList == null)
                 {
                     try
@@ -53,22 +66,57 @@
                         // A malformed blob gives an empty list instead of an exception.
                         this._filesList = new List<Attachment>();
                     }
+                    // Remember the list as parsed, so that only real changes replace the blob.
+                    this._syncedFilesText = SerializeFiles(this._filesList);
                 }
                 return this._filesList;
             }
             set
             {
+                // The setter writes the JSON text back so the next save stores the new list.
+                // Assigning files_blob drops the cached list, so the list is cached afterwards.
+                this.files_blob = SerializeFiles(value);
                 this._filesList = value;
-                // The setter writes the JSON text back so the next save stores the new list.
-                this.files_blob = JsonConvert.SerializeObject((object)value, new JsonSerializerSettings()
+                this._syncedFilesText = this._filesBlob;
+            }
+        }
+
+        /// <summary>
+        /// JSON text of the attachments, including changes made in place to the cached list.
+        /// </summary>
+        [JsonIgnore]
+        public String files_blob
+        {
+            get
+            {
+                if (this._filesList != null)
                 {
-                    NullValueHandling = NullValueHandling.Include
-                });
+                    String current = SerializeFiles(this._filesList);
+                    // An untouched list keeps the stored text as it is, even a malformed one.
+                    if (current != this._syncedFilesText)
+                    {
+                        this._filesBlob = current;
+                        this._syncedFilesText = current;
+                    }
+                }
+                return this._filesBlob;
+            }
+            set
+            {
+                this._filesBlob = value;
+                this._filesList = null;
+                this._syncedFilesText = null;
             }
         }
 
-        [JsonIgnore]
-        public String files_blob { get; set; }
+        private static String SerializeFiles(List<Attachment> files)
+        {
+            return JsonConvert.SerializeObject((object)files, new JsonSerializerSettings()
+            {
+                NullValueHandling = NullValueHandling.Include
+            });
+        }
+
         [PrimaryKey]
 		public int id { get; set; }
 		[JsonIgnore]
